Content-type and folder-type GUIDs only match the shared tables when they are written exactly as the constants are: upper case, hyphenated, no braces. A GUID that arrives in lower case or inside braces gets "Unknown Type" as its friendly name and the unknown icon, even though it names a known type. The same problem affects checks against the two exclusion lists. The lookups should compare GUIDs by value, so that any usual text form of a known GUID is recognised. Text that is not a GUID should keep matching exactly as it does today.

Today every GUID-keyed table in this class is a plain Dictionary built with `new()`, so it uses the default ordinal, case-sensitive string comparer. The file header says so outright and tells callers to pass GUIDs in the upper-case, hyphenated form. The doc on GetFriendlyNameFromContentTypeGUID gives the failure case itself: CContentTypeGUIDSymbol returns "Symbol", but the same GUID in lower case misses and returns "Unknown Type". This is a real gap, not a theoretical one. A GUID is a value, and "cb22da24-e317-11df-b822-12313f0024a2" and "{CB22DA24-E317-11DF-B822-12313F0024A2}" name the same content type. Whether a lookup succeeds should not depend on which formatter produced the string.

There are two concrete cases. GetFriendlyNameFromContentTypeGUID("cb22da24-e317-11df-b822-12313f0024a2") returns "Unknown Type" now. After the change it should return "Symbol". GetGenericOrUnknownIconKey("{9a7daaea-ca99-43d5-b8b4-fcab074f82ad}") returns "UnknownItemType" now, because the braced, lower-case project folder GUID is not an ordinal key of CFolderTypesPositionOrder. After the change it should return the generic folder GUID, "28E8A24F-56A4-4384-93B1-BEC0FB2687AD". The program calls the first function to fill in the content type of related items in the deletion view and of revision aspects. It calls the second from the image converter. So both results show up directly in the UI.

One obvious alternative is for every caller to upper-case its input before the lookup. That puts the burden on each call site, and it handles case but not braces or the compact "N" form. Another is StringComparer.OrdinalIgnoreCase on the dictionaries. That costs one line, but it only fixes case, and a braced GUID would still miss. I want the comparison to happen on the parsed value. The cleanest way to get that is to give the dictionaries a comparer that brings each string to one canonical form before hashing or comparing. Then TryGetValue, ContainsKey and the collection-initializer Add all see the same equality, and no call site has to change.

The canonical form is simple. If the trimmed text parses with Guid.TryParse, I use its "D" format, upper-cased with ToUpperInvariant. That is exactly the form every constant in the file already uses. If it does not parse, I return the input unchanged, so it is still compared ordinally. This matters because the folder-type constants include two values that are plain words, "PartRequest" and "ApprovalRequests". The requirement is that text which is not a GUID keeps matching exactly as it does today. Returning null for null keeps the comparer total, so Equals(null, null) is true and GetHashCode(null) is 0.

Static initialization order is the one real trap here. The dictionaries are static readonly fields, and they are assigned in declaration order. If I held the comparer in a static readonly field of the outer class declared after them, it would still be null when the dictionaries are built. Dictionary would then quietly fall back to the default comparer, and nothing would fail. So the comparer is a private nested sealed class that owns its singleton as a static property. Touching that property runs the nested type's own initializer on demand, whatever the outer field order. The nested class calls the outer private normalizing method, which C# allows. Constructing the dictionaries becomes `new(GuidTextComparer.Instance) { ... }`. Target-typed new accepts a constructor argument together with a collection initializer, so the entries themselves stay as they are.

Null handling must not drift. Dictionary checks for a null key itself, before it consults the comparer. So GetFriendlyNameFromContentTypeGUID(null) still throws ArgumentNullException from TryGetValue, and that doc sentence stays true. GetGenericOrUnknownIconKey still needs its IsNullOrWhiteSpace guard first, for the same reason. Whitespace-only input still short-circuits to "UnknownItemType". Padded input such as " 9A7DAAEA-CA99-43D5-B8B4-FCAB074F82AD " is not blank, so it now reaches ContainsKey, gets trimmed and parsed, and matches.

Duplicate keys also need a check. Both initializers call Add, and a duplicate key throws during type initialization. With the new comparer, "duplicate" means equal by GUID value rather than by text. No key in either table is a case or format variant of another: they are all distinct upper-case hyphenated GUIDs, plus two literal harness keys that do not collide. So initialization behaves as before. I am updating the docs to say that a second key equal by value would throw. The existing note on FolderTypeGUIDSharedWithMeFolder already covers the one identical pair, and it stays accurate.

What callers can observe from the public tables changes in a deliberate way. The Keys and Values enumerations are unchanged, and keys keep their upper-case text. ContainsKey and TryGetValue now also accept other forms of the same GUID. GetContentTypeGUIDFromDFriendlyName is a scan over values with Equals on the friendly names, so it is unaffected and stays case-sensitive on names. Its doc, however, says the friendly-name result round-trips to "the same GUID" only for keys. That is no longer exactly right. A lower-case GUID now resolves to a name, and reversing that name gives the map's upper-case key, not the text that came in. I am rewording that doc to describe the canonical result.

The exclusion tables raise the same problem in another shape. CFolderTypesExcludeGUIDs is a string array, and CContentTypesExcledeGUIDs is a single comma-joined string. Any Contains check a caller does against them is ordinal, so a lower-case GUID is never treated as excluded. I cannot change what an array's own Contains does without changing its type, and that would break code that indexes or enumerates it as a string array. So I am adding two small predicates. One checks content types: it splits the comma string and uses LINQ Contains with the same comparer. The other checks folder types against the array in the same way. System.Linq is already imported. Both return false for null or blank input, which fits a yes/no question and avoids the comparer seeing whitespace-only text. I am also exposing a two-argument equality helper built on the same normalization. Code that compares a GUID to one of these constants with == has the same weakness, and this gives it the same value semantics without going through a dictionary.

The helper names are new public members, but nothing existing is renamed or removed. The table fields keep their names and types, Dictionary<string, string>, Dictionary<string, int> and string[]. Every current call shape still compiles. Callers that pass canonical upper-case GUIDs get exactly what they get today. Only callers that passed other forms of a known GUID see a different result, and that difference is the point of the task.

Several comments become false and must be fixed. The file header states that every lookup uses the default ordinal comparer and requires upper-case input. The GetFriendlyNameFromContentTypeGUID doc says the lower-case GUID misses. The GetGenericOrUnknownIconKey doc and its worked-cases comment should mention that other textual forms of a key also map to the generic folder. The CFriendlyNameFromContentType and CFolderTypesPositionOrder docs should state their comparer. The CFolderTypesExcludeGUIDs doc should point out that a plain Contains on the array is still ordinal, and that the new predicate compares by value.

Performance is not a concern at this scale. Each lookup now parses the probe string once for hashing and, on a bucket hit, once more in Equals for each side. Guid.TryParse on a 36-character string is cheap compared with building a bitmap in the image converter.

Tests should cover these cases. Lower case, braced, parenthesised and "N"-form versions of CContentTypeGUIDSymbol all give "Symbol". The braced lower-case project folder GUID gives the generic folder key from the icon function. "PartRequest" still gives "UnknownItemType", while "partrequest" stays unknown too, because non-GUID text is still ordinal. Null still throws from the friendly-name lookup. Blank input still gives "UnknownItemType". The two exclusion predicates return true for lower-case forms of PCB Document and of the project folder type, and false for null and for CContentTypeGUIDSymbol. A last test enumerates the dictionary keys and asserts that they are still the upper-case constants.

@@ -4,9 +4,12 @@
  * from them. Three static helpers at the end read those tables: one turns a content-type GUID into
  * a display name, one turns a display name back into a GUID, and one maps a type GUID to an icon
  * key. The const members are fixed at compile time, while the static readonly lists, arrays and
- * dictionaries are built once when the type is first used, in declaration order. Every GUID lookup
- * goes through a Dictionary with the default ordinal, case-sensitive comparer, so GUIDs must be
- * given in the upper-case, hyphenated text form used here.
+ * dictionaries are built once when the type is first used, in declaration order. The GUID-keyed
+ * dictionaries and the exclusion helpers compare keys by GUID value rather than by exact text, so
+ * a GUID may be given in any letter case, with or without braces or hyphens, and with surrounding
+ * whitespace. Text that does not parse as a GUID, such as the part-request folder type, is still
+ * compared ordinally and case-sensitively. The stored keys themselves stay in the upper-case,
+ * hyphenated form used here.
  */
 using System;
 using System.Collections.Generic;
@@ -526,9 +529,11 @@
         /// calls Add, so a duplicate key throws while the type is being initialized and makes every
         /// member of the class unusable. Every display name in this map is distinct, which is what
         /// lets GetContentTypeGUIDFromDFriendlyName reverse the lookup without ambiguity. The last
-        /// two keys are literals with no matching named constant.
-        /// </summary>
-        public static readonly Dictionary<string, string> CFriendlyNameFromContentType = new()
+        /// two keys are literals with no matching named constant. Keys are compared by GUID value,
+        /// so lookups accept any letter case or GUID text format, and two keys that differ only in
+        /// format would count as duplicates. Enumerating Keys still yields the upper-case text.
+        /// </summary>
+        public static readonly Dictionary<string, string> CFriendlyNameFromContentType = new(GuidTextComparer.Instance)
         {
             {CContentTypeGUIDComponent, CContentTypeFriendlyNameComponent },
             {CContentTypeGUIDFpgaDesign, CContentTypeFriendlyNameFpgaDesign },
@@ -567,9 +572,11 @@
         /// Folder-type GUID to position number: 1 for the generic folder, 2 to 23 for the library
         /// and catalog types, and 100 to 115 for projects, zones and special folders. Besides
         /// giving positions, the key set is what GetGenericOrUnknownIconKey tests for membership. A
-        /// key that is listed twice throws when the type is initialized.
-        /// </summary>
-        public static readonly Dictionary<string, int> CFolderTypesPositionOrder = new()
+        /// key that is listed twice throws when the type is initialized. Keys are compared by GUID
+        /// value, so a folder type given in lower case or inside braces finds its position, while
+        /// non-GUID text is matched exactly.
+        /// </summary>
+        public static readonly Dictionary<string, int> CFolderTypesPositionOrder = new(GuidTextComparer.Instance)
         {
             { FolderTypeGUIDGenericFolder, 1 },
             
@@ -619,7 +626,8 @@
         /// Fourteen folder types, each also a key in CFolderTypesPositionOrder with a position of
         /// 100 or more. FolderTypeGUIDProjectTemplateCatalog, at 101, is the only type in that
         /// range that is not excluded. The array reference is read-only, but its elements can still
-        /// be overwritten.
+        /// be overwritten. A plain Contains on the array is ordinal and case-sensitive;
+        /// IsFolderTypeExcluded checks against the same entries by GUID value.
         /// </summary>
         public static readonly string[] CFolderTypesExcludeGUIDs = {
             FolderTypeGUIDProject,
@@ -685,8 +693,9 @@
         /// <summary>
         /// A single TryGetValue on CFriendlyNameFromContentType, falling back to "Unknown Type"
         /// when the key is absent. For example, CContentTypeGUIDSymbol returns "Symbol", while the
-        /// same GUID in lower case misses under the ordinal comparer and returns "Unknown Type". A
-        /// null argument makes TryGetValue throw ArgumentNullException.
+        /// same GUID in lower case or inside braces also returns "Symbol", because the map compares
+        /// keys by GUID value. A GUID that is not a key, or text that is not a GUID, returns
+        /// "Unknown Type". A null argument makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string GetFriendlyNameFromContentTypeGUID(string contentTypeGUID)
         {
@@ -699,8 +708,9 @@
         /// A linear scan of the map's values with ordinal, case-sensitive Equals. Because the map's
         /// values are distinct, at most one entry can match. Input with no match, including null,
         /// different case or "Unknown Type", returns an empty string. So the result of
-        /// GetFriendlyNameFromContentTypeGUID round-trips back to the same GUID only for GUIDs that
-        /// are keys of the map.
+        /// GetFriendlyNameFromContentTypeGUID round-trips back to the map's own upper-case key for
+        /// any GUID text that matches a key by value; a lower-case or braced GUID comes back in that
+        /// canonical form rather than as it was given.
         /// </summary>
         public static string GetContentTypeGUIDFromDFriendlyName(string friendlyName)
         {
@@ -719,20 +729,93 @@
 
         /// <summary>
         /// Returns an icon key, not a value of the input's kind. Any non-blank value that is a key
-        /// of CFolderTypesPositionOrder becomes the generic folder GUID. Anything else becomes
-        /// "UnknownItemType": null, empty, whitespace, and content type GUIDs that are not folder
-        /// keys. The blank check must run first because Dictionary.ContainsKey throws on a null
-        /// key.
+        /// of CFolderTypesPositionOrder becomes the generic folder GUID, whatever its letter case or
+        /// GUID text format. Anything else becomes "UnknownItemType": null, empty, whitespace, and
+        /// content type GUIDs that are not folder keys. The blank check must run first because
+        /// Dictionary.ContainsKey throws on a null key.
         /// </summary>
         public static string GetGenericOrUnknownIconKey(string contentTypeGUID)
         {
             // Worked cases: FolderTypeGUIDProject and CContentTypeGUIDPreferencesCatalog are keys,
-            // so both return FolderTypeGUIDGenericFolder. CContentTypeGUIDSymbol and "PartRequest"
-            // are not keys, so both return UnknownItemType. Folder types added to this file get
-            // the generic icon key only once they are also added to CFolderTypesPositionOrder.
+            // so both return FolderTypeGUIDGenericFolder, as does the project GUID written in lower
+            // case or inside braces. CContentTypeGUIDSymbol and "PartRequest" are not keys, so both
+            // return UnknownItemType. Folder types added to this file get the generic icon key only
+            // once they are also added to CFolderTypesPositionOrder.
             return !string.IsNullOrWhiteSpace(contentTypeGUID) && CFolderTypesPositionOrder.ContainsKey(contentTypeGUID) 
                 ? Constants.FolderTypeGUIDGenericFolder : Constants.UnknownItemType;
         }
+
+        /// <summary>
+        /// True when the argument names one of the content types listed in
+        /// CContentTypesExcledeGUIDs. The comparison is by GUID value, so letter case, braces and
+        /// surrounding whitespace do not matter. Null, blank and unmatched text return false.
+        /// </summary>
+        public static bool IsContentTypeExcluded(string contentTypeGUID)
+        {
+            return !string.IsNullOrWhiteSpace(contentTypeGUID)
+                && CContentTypesExcledeGUIDs.Split(',').Contains(contentTypeGUID, GuidTextComparer.Instance);
+        }
+
+        /// <summary>
+        /// True when the argument names one of the folder types in CFolderTypesExcludeGUIDs,
+        /// compared by GUID value in the same way. Null, blank and unmatched text return false.
+        /// </summary>
+        public static bool IsFolderTypeExcluded(string folderTypeGUID)
+        {
+            return !string.IsNullOrWhiteSpace(folderTypeGUID)
+                && CFolderTypesExcludeGUIDs.Contains(folderTypeGUID, GuidTextComparer.Instance);
+        }
+
+        /// <summary>
+        /// True when both arguments denote the same GUID, regardless of letter case or GUID text
+        /// format. Text that is not a GUID is compared ordinally, and two nulls are equal.
+        /// </summary>
+        public static bool AreSameGuid(string first, string second)
+        {
+            return GuidTextComparer.Instance.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Canonical text for GUID comparisons. Text that parses as a GUID in any format that
+        /// Guid.TryParse accepts becomes its upper-case, hyphenated form, matching the constants in
+        /// this class. Anything else, including null, is returned unchanged so that it is still
+        /// compared ordinally.
+        /// </summary>
+        private static string NormalizeGuidText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Guid.TryParse(value.Trim(), out Guid parsed)
+                ? parsed.ToString("D").ToUpperInvariant()
+                : value;
+        }
+
+        /// <summary>
+        /// Equality comparer for the GUID-keyed tables. It is a nested type holding its own
+        /// instance so that it already exists when the static dictionaries above are built,
+        /// whatever the declaration order of this class's static fields.
+        /// </summary>
+        private sealed class GuidTextComparer : IEqualityComparer<string>
+        {
+            public static GuidTextComparer Instance { get; } = new GuidTextComparer();
+
+            private GuidTextComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(NormalizeGuidText(x), NormalizeGuidText(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.Ordinal.GetHashCode(NormalizeGuidText(obj));
+            }
+        }
         #endregion
     }
 }
